The asynchronous bulk insert, update and delete methods run a set of SQL commands one after another. When one of them fails, the exception reaches the caller, but everything written by the earlier commands stays in the database. A caller that retries an insert can then write the same rows twice, and nothing tells it how far the first run got.

Repositories built on this base should be able to ask, per call, that an async bulk operation either applies completely or leaves no rows changed. Calls that do not ask must behave as they do today. A failure to finalise such a run should be logged like other bulk failures.

ExecuteCommandsAsync opens its own SqlConnection and runs the commands from the builder in a loop, summing the affected rows. There is no transaction anywhere on that connection, so each command commits by itself. If one throws, the catch block logs it and rethrows, and the summary comment admits the consequence: commands that already ran are not undone. The caller gets an exception instead of the partial count, so it knows that something failed but not what was kept.

Take a bulk insert that becomes three commands of 100 rows each, where the second breaks a constraint. Under the present lines the first 100 rows are committed, the second command throws, the third never starts, and the caller sees only the exception. If it corrects the bad row and sends all 300 again, the first 100 go in twice, or collide with a unique key if there is one. With the option on, the same failure leaves none of the 300 rows behind, so the corrected retry starts clean.

A caller cannot fix this from outside. The connection is built from DB.Instance.ConnectionString rather than taken from the IDbContext, so a transaction the caller has begun on its context does not cover these commands. Running them on the context's own connection would be another route, but that would change which connection, and possibly which pending transaction, every bulk call takes part in. A transaction on the connection this method already owns is far more contained.

I want this as an option, not as the new behaviour. One transaction around a large bulk update holds its locks until the final command is done, and each command alone may take up to BulkCommandTimeoutInSeconds. Some callers may also be content to keep whatever succeeded before the failure. So ExecuteCommandsAsync gets a trailing allOrNothing parameter that defaults to false, and existing calls passing only the commands and the operation name still compile and mean the same.

The public methods need a different shape. RepositoryBase implements an interface, and IRepositoryBase most likely declares the two-parameter async methods. Adding an optional parameter to those signatures would stop them from satisfying that contract. I therefore keep each two-parameter method and give it an overload with a required bool; the short form simply forwards false. The body lives in one place, and a call with two arguments still binds to the method it binds to today.

The cost is that code holding only the interface cannot reach the overload until the interface declares it too. That is acceptable here, because the many concrete repositories derive from this class and can use it directly. Extending the interface would be a separate step that affects any other implementers, so I leave it alone.

Inside the loop, SqlClient insists that a command on a connection with a pending local transaction carries that transaction, otherwise execution throws. So each command gets the transaction right after its connection. I assign it only when there is one, which leaves the default path setting exactly the properties it sets now.

For undoing the work I rely on disposal and do not call Rollback in the catch block. A SqlTransaction disposed without a commit is rolled back, and since it is declared after the connection it is disposed first. An explicit rollback could itself throw when the server has already ended the transaction, and that second exception would hide the one that matters. Disposal also covers failures outside the try block: if the builder produces its commands lazily and throws while the loop asks for the next one, the transaction is still never committed.

The commit comes after the loop, just before the count is returned, so the number only reaches the caller once the rows are permanent. That step introduces a failure the current catch cannot see, for example a connection lost at the last moment. I wrap it in its own try, log the operation, the entity type and the row count, and rethrow, because a bulk failure that goes unlogged would be out of line with the rest of this method. A failed commit is also the one case where the outcome can be uncertain, if the server finished but the reply was lost, so the separate message is useful.

Empty inputs need little thought. The delete method keeps its early return of 0 before any connection is opened, whichever overload is used. An insert or update for which the builder yields no commands would begin and commit an empty transaction and return 0, which is harmless. Callers working inside an ambient TransactionScope should probably not switch the option on, since beginning a local transaction on an enlisted connection may be refused; that still has to be checked.

The synchronous methods stay out of this. They take throwOnException and hand it to ExecuteCommands, so a caller may choose to have failures swallowed, and combining that with a full rollback raises the question of what the returned count should mean. The async path always rethrows, which makes the all-or-nothing promise simple to state. The summary on ExecuteCommandsAsync has to change, since its last sentence would hold only for the default, and the file's opening comment should mention the choice.

Tests need a real SQL Server database, because the behaviour is transactional. I would pass two commands where the second violates a constraint and assert that the exception surfaces in both modes, that the first command's rows remain by default, and that they are gone with allOrNothing set. A successful run should return the same sum in both modes with the rows readable from another connection afterwards, which pins down the commit. Deleting an empty list through the new overload should return 0.

@@ -6,7 +6,8 @@
  * NoSave methods leave changes pending in the context. Bulk methods take a separate path: the
  * shared command builder turns entities into SqlCommands, which ExecuteCommands or
  * ExecuteCommandsAsync run one by one on a new SqlConnection with a fixed timeout, logging
- * failures through Logger. Id lookups read the model's primary key type first, so an int or long
+ * failures through Logger. The async bulk methods can, on request, run all their commands in one
+ * transaction. Id lookups read the model's primary key type first, so an int or long
  * argument is converted to the key's CLR type.
  */
 using System.Collections.Generic;
@@ -336,13 +337,21 @@
             return ExecuteCommands(sqlCommands, throwOnException, returnIds: true, insertedIds, "bulk insert");
         }
 
-        public async Task<int> BulkInsertAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+        public Task<int> BulkInsertAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+            => BulkInsertAndSaveAsync(entities, context, allOrNothing: false);
+
+        /// <summary>
+        /// With allOrNothing a failed insert command also undoes the rows inserted by the commands
+        /// before it, so the call can be repeated without inserting rows twice. Without it those
+        /// rows stay in the table.
+        /// </summary>
+        public async Task<int> BulkInsertAndSaveAsync(IEnumerable<T> entities, IDbContext context, bool allOrNothing)
         {
             using var ctm = new ContextManager(DbContextFactory, context);
             // useIdProperty is fixed to false here, and no ignore list or insertedIds can be
             // passed, unlike in the synchronous overload.
             var sqlCommands = _sqlCommandBuilder.BuildInsertCommands(entities, ctm, false);
-            return await ExecuteCommandsAsync(sqlCommands, "bulk insert");
+            return await ExecuteCommandsAsync(sqlCommands, "bulk insert", allOrNothing);
         }
 
         public int BulkUpdateAndSave(IEnumerable<T> entities, IDbContext context, bool throwOnException = false, List<string> ignoreColumns = null)
@@ -352,11 +361,18 @@
             return ExecuteCommands(sqlCommands, throwOnException, operation: "bulk update");
         }
 
-        public async Task<int> BulkUpdateAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+        public Task<int> BulkUpdateAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+            => BulkUpdateAndSaveAsync(entities, context, allOrNothing: false);
+
+        /// <summary>
+        /// With allOrNothing either every entity is updated or, after a failure, none is. The rows
+        /// stay locked until the last command has run, so large sets may block other writers.
+        /// </summary>
+        public async Task<int> BulkUpdateAndSaveAsync(IEnumerable<T> entities, IDbContext context, bool allOrNothing)
         {
             using var ctm = new ContextManager(DbContextFactory, context);
             var sqlCommands = _sqlCommandBuilder.BuildUpdateCommands(entities, ctm);
-            return await ExecuteCommandsAsync(sqlCommands, "bulk update");
+            return await ExecuteCommandsAsync(sqlCommands, "bulk update", allOrNothing);
         }
 
         public int BulkDeleteAndSave(IEnumerable<T> entities, IDbContext context, bool throwOnException = false)
@@ -366,7 +382,14 @@
             return ExecuteCommands(sqlCommands, throwOnException, operation: "bulk delete");
         }
 
-        public async Task<int> BulkDeleteAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+        public Task<int> BulkDeleteAndSaveAsync(IEnumerable<T> entities, IDbContext context)
+            => BulkDeleteAndSaveAsync(entities, context, allOrNothing: false);
+
+        /// <summary>
+        /// With allOrNothing a failed delete command also restores the rows deleted by the
+        /// commands before it.
+        /// </summary>
+        public async Task<int> BulkDeleteAndSaveAsync(IEnumerable<T> entities, IDbContext context, bool allOrNothing)
         {
             using var ctm = new ContextManager(DbContextFactory, context);
             // The entities are listed once so the emptiness check and the builder see the same
@@ -374,7 +397,7 @@
             var items = entities.ToList();
             if (!items.Any()) return 0;
             var sqlCommands = _sqlCommandBuilder.BuildDeleteCommands(items, ctm);
-            return await ExecuteCommandsAsync(sqlCommands, "bulk delete");
+            return await ExecuteCommandsAsync(sqlCommands, "bulk delete", allOrNothing);
         }
 
         public async Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, IDbContext context)
@@ -514,18 +537,29 @@
 
         /// <summary>
         /// Unlike ExecuteCommands, any failure is logged and rethrown at once, so no partial count
-        /// is returned. Commands that already ran are not undone by this method.
-        /// </summary>
-        protected async Task<int> ExecuteCommandsAsync(IEnumerable<SqlCommand> sqlCommands, string operation = "command")
+        /// is returned. By default each command commits on its own, and commands that already ran
+        /// are not undone. With allOrNothing all commands share one transaction, which is committed
+        /// after the last command and rolled back if anything fails before that.
+        /// </summary>
+        protected async Task<int> ExecuteCommandsAsync(IEnumerable<SqlCommand> sqlCommands, string operation = "command", bool allOrNothing = false)
         {
             int commandAffectedRowCount = 0;
 
             using var sqlConnection = new SqlConnection(DB.Instance.ConnectionString);
             await sqlConnection.OpenAsync();
 
+            // Disposing a transaction that was never committed rolls it back, so every exception
+            // below undoes the commands that already ran, without an explicit Rollback.
+            using SqlTransaction transaction = allOrNothing
+                ? (SqlTransaction)await sqlConnection.BeginTransactionAsync()
+                : null;
+
             foreach (var sqlCommand in sqlCommands)
             {
                 sqlCommand.Connection = sqlConnection;
+                // A command on a connection with a pending transaction must carry that transaction.
+                if (transaction != null)
+                    sqlCommand.Transaction = transaction;
                 sqlCommand.CommandTimeout = BulkCommandTimeoutInSeconds;
 
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -540,6 +574,20 @@
                 }
             }
 
+            if (transaction != null)
+            {
+                try
+                {
+                    await transaction.CommitAsync();
+                }
+                catch (Exception ex)
+                {
+                    // No single command is to blame here, so the message names the whole operation.
+                    Logger.Error($"{operation} on {typeof(T).Name} failed to commit {commandAffectedRowCount} affected rows.", ex);
+                    throw;
+                }
+            }
+
             return commandAffectedRowCount;
         }
 
